The rolled-section cases of the section calculator (two profiles side by side, profile with plates, channel pairs, turned channels) each spell out the same row of area, centroid, inertia and extent by hand. A centred profile, an upright channel, a channel turned on its side and a plate on a profile face are retyped a dozen times with only the position and direction changing. This makes a sign or extent slip easy to miss. I want each of these shapes described once and the cases to say only where each piece sits. Every result printed in the output box must stay exactly as it is.

The click handler builds each figure as rows in __main_geom_parts and then sums them. The plain figures already go through small helpers: __main_geom_rect for rectangles and __main_geom_angle for rolled angles placed at a corner with a leg direction. The rolled-section cases from "+ Двутавр" to "2 Шв. + 2 листа" do not. Each one calls __main_geom_part directly with nine arguments, and the last four arguments, the extent, are worked out again every time from the position and the profile's width and height.

Three shapes repeat in these cases. The first is a profile centred on a vertical line y with its own Jy and Jz, width b and height h. Its row is always (a, y, 0, jy, jz, y − b/2, y + b/2, −h/2, h/2). The first profile appears this way five times with a1, jy1, jz1, b1, h1 at y = 0. The second profile appears this way in "+ Двутавр", "+ лист", "+ 2 листа" and twice in "2 Двут. + 2 листа".

The second shape is an upright channel whose back stands at some y and whose flanges run toward +y or −y. Its centroid is the back plus or minus yo2, and its extent runs from the back to the back plus or minus b2. This row is written out twelve times across "+ Швеллер [", "+ Швеллер ]", "+ 2 Швеллера (1)", "[ ]", "][", "[[" and "2 Шв. + 2 листа". The only differences between these copies are the back position and the direction. In each copy the direction is visible only in which terms carry a minus sign.

The third shape is the channel turned on its side, in "+ Швеллер пов." and twice in "+ 2 Швеллера (2)". Its outer face is at some z, its own Jy and Jz swap places, its depth h2 runs along y, and its extent in z goes from the face toward or away from the middle by b2.

There is also a fourth, smaller repeat: a t15 by t16 plate laid against the top or bottom face of the second profile, placed at ±(h2/2 + t16/2). It appears seven times.

I will give each of these shapes one helper, modelled on __main_geom_angle, which already takes a corner position and a ±1 direction per axis. __main_geom_profile takes a, jy, jz, b, h and the centre y. __main_geom_channel takes the channel data, the back position y and a direction dy. __main_geom_channel_turned takes the same data, the face position z and a direction dz, and passes jz as the row's Jy and jy as its Jz. __main_geom_plate takes the plate width and thickness, the profile height and dz, and calls __main_geom_rect. The cases then read as placements, for example "a channel with its back at −t17/2 opening toward +y", rather than as arithmetic.

I could instead write one general "rolled part" helper with both y and z offsets and a swap flag. That would cover all three shapes, but it would only move the nine-argument problem into a different signature. The existing angle helper shows that this file prefers one function per shape with a direction sign, so I follow that.

The main risk is changing a number. I compare the new rows with the old ones, including floating-point order. For the upright channel with dy = −1, the centroid becomes y + (−1)·yo2. In IEEE arithmetic that is exactly y − yo2, and for dy = +1 it is exactly y + yo2. For the extent, I do not use Min and Max the way __main_geom_angle does. I choose the ends with dy > 0 ? y : y − b and dy > 0 ? y + b : y, so the stored y1 and y2 are the same expressions the old rows held. This stays true even if a rolled value does not parse and reads as zero. The turned channel follows the same pattern in z. The plate centre becomes dz·(h/2 + t/2). For dz = −1 that equals −h/2 − t/2 bit for bit, because negation is exact and rounding is symmetric.

Here is one example. Take "+ Швеллер ]" with t17 = 20, yo2 = 2, b2 = 8 and h2 = 20. Today the channel row has centroid y = 20 − 2 = 18 and extent 12..20 horizontally and −10..10 vertically. With the channel helper at back 20 and dy = −1, the centroid is 20 + (−1)·2 = 18 and the extent is 20 − 8 = 12 to 20, with −10..10 vertically. The first profile row, for b1 = 10 and h1 = 30, is still (a1, 0, 0, jy1, jz1, −5, 5, −15, 15). So A, Jy, Jz, W, i and yc come out the same.

Here is a second example. Take "+ 2 Швеллера (2)" with h1 = 30, s2 = 1, yo2 = 2 and b2 = 8. Today the upper turned channel sits at z = 15 + 1 − 2 = 14 with extent 8..16. The lower one sits at z = −15 − 1 + 2 = −14 with extent −16..−8. The turned helper gets face 16 with dz = −1 and face −16 with dz = +1. It gives 14 with extent 16 − 8 = 8..16, and −16 + 2 = −14 with extent −16..−8. In both rows jz2 still lands in the Jy slot.

The "[[" case places its first channel's back at y = 0, so the old centroid was plain yo2. The new one is 0 + yo2, which is the same value. For the centred first profile, −b1/2 becomes 0 − b1/2. These differ at most in the sign of a zero extent, which cannot change any rounded figure in the output.

"+ Уголок" stays as it is. It places a first-profile angle and a second angle with their own corner convention, and it reuses jy2 for both axes. Forcing it into the angle or channel helper would change how it reads, and this refactor is not meant to change that. The four angle cases already use __main_geom_angle and are left alone. The blank checks, the show flags and the existing comments in the cases stay as they are. Those comments still describe the geometry correctly, because the helpers place the parts in the same spots.

The header comment lists the helpers that call __main_geom_part: rect, angle, ring-sector and polygon. After this refactor that list is incomplete, so I extend it to name the profile, channel and plate helpers too. Each new helper gets a short comment in the same style as the angle helper. The comment says what the position means and which way the direction sign points.

A test should run each rolled case with fixed first and second profile values, t15, t16 and t17, and compare __main_text13 before and after character for character. The test should include one "][" and one "[ ]" layout so that both channel directions are covered. It should include "+ 2 Швеллера (2)" so that both turned-channel directions and the Jy/Jz swap are checked. It should include "2 Шв. + 2 листа" for the bottom plate placement. One case where the profile values do not parse and read as zero is also worth pinning, because the extent ends must then still come out in the old order.

@@ -3,7 +3,8 @@
  * area, moments of inertia about the centroidal axes, section moduli, radii of gyration and, for
  * some figures, the centroid distances and the torsion values Jk and Wk. Each case of the switch
  * builds the figure as rows in __main_geom_parts, through __main_geom_part and the rect, angle,
- * ring-sector and polygon helpers that call it. Two loops then sum those rows. A row with negative
+ * profile, channel, plate, ring-sector and polygon helpers that call it. Two loops then sum those
+ * rows. A row with negative
  * area and negative J is a hole, so the same sums take it away. Plain figures read the boxes
  * t5…t17, and rolled sections read the first and second profile values.
  */
@@ -267,75 +268,75 @@
 case "+ Двутавр"://30
 if (__main_geom_blank(t17)) return "";
 // Two copies of the second profile are placed with their centres t17 apart.
-__main_geom_part(a2, -t17 / 2, 0, jy2, jz2, -t17 / 2 - b2 / 2, -t17 / 2 + b2 / 2, -h2 / 2, h2 / 2);
-__main_geom_part(a2, t17 / 2, 0, jy2, jz2, t17 / 2 - b2 / 2, t17 / 2 + b2 / 2, -h2 / 2, h2 / 2);
+__main_geom_profile(a2, jy2, jz2, b2, h2, -t17 / 2);
+__main_geom_profile(a2, jy2, jz2, b2, h2, t17 / 2);
 break;
 case "+ Швеллер ["://31
 if (__main_geom_blank(t17)) return "";
-__main_geom_part(a1, 0, 0, jy1, jz1, -b1 / 2, b1 / 2, -h1 / 2, h1 / 2);
+__main_geom_profile(a1, jy1, jz1, b1, h1, 0);
 // The first profile is centred at the origin. The channel's back stands at y = t17, and its
 // centroid lies yo2 further along +y, inside its width b2.
-__main_geom_part(a2, t17 + yo2, 0, jy2, jz2, t17, t17 + b2, -h2 / 2, h2 / 2);
+__main_geom_channel(a2, jy2, jz2, yo2, b2, h2, t17, 1);
 showYc = true;
 break;
 case "+ Швеллер ]"://32
 if (__main_geom_blank(t17)) return "";
-__main_geom_part(a1, 0, 0, jy1, jz1, -b1 / 2, b1 / 2, -h1 / 2, h1 / 2);
-__main_geom_part(a2, t17 - yo2, 0, jy2, jz2, t17 - b2, t17, -h2 / 2, h2 / 2);
+__main_geom_profile(a1, jy1, jz1, b1, h1, 0);
+__main_geom_channel(a2, jy2, jz2, yo2, b2, h2, t17, -1);
 showYc = true;
 break;
 case "+ Швеллер пов."://33
-__main_geom_part(a1, 0, 0, jy1, jz1, -b1 / 2, b1 / 2, -h1 / 2, h1 / 2);
+__main_geom_profile(a1, jy1, jz1, b1, h1, 0);
 // The turned channel's outer face lies s2 beyond the first profile's edge h1/2, and its width b2
 // reaches back toward it. Its own Jy and Jz trade places, and its depth h2 runs along y.
-__main_geom_part(a2, 0, h1 / 2 + s2 - yo2, jz2, jy2, -h2 / 2, h2 / 2, h1 / 2 + s2 - b2, h1 / 2 + s2);
+__main_geom_channel_turned(a2, jy2, jz2, yo2, b2, h2, h1 / 2 + s2, -1);
 showZc = true;
 break;
 case "+ 2 Швеллера (1)"://34
-__main_geom_part(a1, 0, 0, jy1, jz1, -b1 / 2, b1 / 2, -h1 / 2, h1 / 2);
+__main_geom_profile(a1, jy1, jz1, b1, h1, 0);
 // The backs of the two channels rest against the first profile's sides at ±b1/2, facing outward.
-__main_geom_part(a2, -b1 / 2 - yo2, 0, jy2, jz2, -b1 / 2 - b2, -b1 / 2, -h2 / 2, h2 / 2);
-__main_geom_part(a2, b1 / 2 + yo2, 0, jy2, jz2, b1 / 2, b1 / 2 + b2, -h2 / 2, h2 / 2);
+__main_geom_channel(a2, jy2, jz2, yo2, b2, h2, -b1 / 2, -1);
+__main_geom_channel(a2, jy2, jz2, yo2, b2, h2, b1 / 2, 1);
 break;
 case "+ 2 Швеллера (2)"://35
-__main_geom_part(a1, 0, 0, jy1, jz1, -b1 / 2, b1 / 2, -h1 / 2, h1 / 2);
-__main_geom_part(a2, 0, h1 / 2 + s2 - yo2, jz2, jy2, -h2 / 2, h2 / 2, h1 / 2 + s2 - b2, h1 / 2 + s2);
-__main_geom_part(a2, 0, -h1 / 2 - s2 + yo2, jz2, jy2, -h2 / 2, h2 / 2, -h1 / 2 - s2, -h1 / 2 - s2 + b2);
+__main_geom_profile(a1, jy1, jz1, b1, h1, 0);
+__main_geom_channel_turned(a2, jy2, jz2, yo2, b2, h2, h1 / 2 + s2, -1);
+__main_geom_channel_turned(a2, jy2, jz2, yo2, b2, h2, -h1 / 2 - s2, 1);
 break;
 case "+ лист"://36
 if (__main_geom_blank(t15, t16)) return "";
-__main_geom_part(a2, 0, 0, jy2, jz2, -b2 / 2, b2 / 2, -h2 / 2, h2 / 2);
-__main_geom_rect(t15, t16, 0, h2 / 2 + t16 / 2, 1);
+__main_geom_profile(a2, jy2, jz2, b2, h2, 0);
+__main_geom_plate(t15, t16, h2, 1);
 showZc = true;
 break;
 case "+ 2 листа"://37
 if (__main_geom_blank(t15, t16)) return "";
-__main_geom_part(a2, 0, 0, jy2, jz2, -b2 / 2, b2 / 2, -h2 / 2, h2 / 2);
-__main_geom_rect(t15, t16, 0, h2 / 2 + t16 / 2, 1);
-__main_geom_rect(t15, t16, 0, -h2 / 2 - t16 / 2, 1);
+__main_geom_profile(a2, jy2, jz2, b2, h2, 0);
+__main_geom_plate(t15, t16, h2, 1);
+__main_geom_plate(t15, t16, h2, -1);
 break;
 case "2 Двут. + 2 листа"://38
 if (__main_geom_blank(t15, t16, t17)) return "";
-__main_geom_part(a2, -t17 / 2, 0, jy2, jz2, -t17 / 2 - b2 / 2, -t17 / 2 + b2 / 2, -h2 / 2, h2 / 2);
-__main_geom_part(a2, t17 / 2, 0, jy2, jz2, t17 / 2 - b2 / 2, t17 / 2 + b2 / 2, -h2 / 2, h2 / 2);
-__main_geom_rect(t15, t16, 0, h2 / 2 + t16 / 2, 1);
-__main_geom_rect(t15, t16, 0, -h2 / 2 - t16 / 2, 1);
+__main_geom_profile(a2, jy2, jz2, b2, h2, -t17 / 2);
+__main_geom_profile(a2, jy2, jz2, b2, h2, t17 / 2);
+__main_geom_plate(t15, t16, h2, 1);
+__main_geom_plate(t15, t16, h2, -1);
 break;
 case "+ Швеллер [ ]"://39
 if (__main_geom_blank(t17)) return "";
-__main_geom_part(a2, -t17 / 2 + yo2, 0, jy2, jz2, -t17 / 2, -t17 / 2 + b2, -h2 / 2, h2 / 2);
-__main_geom_part(a2, t17 / 2 - yo2, 0, jy2, jz2, t17 / 2 - b2, t17 / 2, -h2 / 2, h2 / 2);
+__main_geom_channel(a2, jy2, jz2, yo2, b2, h2, -t17 / 2, 1);
+__main_geom_channel(a2, jy2, jz2, yo2, b2, h2, t17 / 2, -1);
 break;
 case "+ Швеллер ]["://40
 if (__main_geom_blank(t17)) return "";
-__main_geom_part(a2, -t17 / 2 - yo2, 0, jy2, jz2, -t17 / 2 - b2, -t17 / 2, -h2 / 2, h2 / 2);
-__main_geom_part(a2, t17 / 2 + yo2, 0, jy2, jz2, t17 / 2, t17 / 2 + b2, -h2 / 2, h2 / 2);
+__main_geom_channel(a2, jy2, jz2, yo2, b2, h2, -t17 / 2, -1);
+__main_geom_channel(a2, jy2, jz2, yo2, b2, h2, t17 / 2, 1);
 break;
 case "+ Швеллер [["://41
 if (__main_geom_blank(t17)) return "";
 // Both channels face the same way, with their backs at y = 0 and y = t17.
-__main_geom_part(a2, yo2, 0, jy2, jz2, 0, b2, -h2 / 2, h2 / 2);
-__main_geom_part(a2, t17 + yo2, 0, jy2, jz2, t17, t17 + b2, -h2 / 2, h2 / 2);
+__main_geom_channel(a2, jy2, jz2, yo2, b2, h2, 0, 1);
+__main_geom_channel(a2, jy2, jz2, yo2, b2, h2, t17, 1);
 showYc = true;
 break;
 case "+ Уголок"://42
@@ -346,10 +347,10 @@
 break;
 case "2 Шв. + 2 листа"://43
 if (__main_geom_blank(t15, t16, t17)) return "";
-__main_geom_part(a2, -t17 / 2 + yo2, 0, jy2, jz2, -t17 / 2, -t17 / 2 + b2, -h2 / 2, h2 / 2);
-__main_geom_part(a2, t17 / 2 - yo2, 0, jy2, jz2, t17 / 2 - b2, t17 / 2, -h2 / 2, h2 / 2);
-__main_geom_rect(t15, t16, 0, h2 / 2 + t16 / 2, 1);
-__main_geom_rect(t15, t16, 0, -h2 / 2 - t16 / 2, 1);
+__main_geom_channel(a2, jy2, jz2, yo2, b2, h2, -t17 / 2, 1);
+__main_geom_channel(a2, jy2, jz2, yo2, b2, h2, t17 / 2, -1);
+__main_geom_plate(t15, t16, h2, 1);
+__main_geom_plate(t15, t16, h2, -1);
 break;
 case "4 уг. в короб"://44
 if (__main_geom_blank(t15, t16)) return "";
@@ -466,6 +467,27 @@
 // Min and Max order the extent whichever way the legs point. The single J given is used for both
 // axes.
 __main_geom_part(a, y + dy * yo, z + dz * yo, j, j, Math.Min(y, y + dy * b), Math.Max(y, y + dy * b), Math.Min(z, z + dz * b), Math.Max(z, z + dz * b));
+}
+// A rolled profile (area a, own Jy and Jz, width b, height h) centred vertically on the origin and
+// horizontally on y.
+void __main_geom_profile(double a, double jy, double jz, double b, double h, double y) {
+__main_geom_part(a, y, 0, jy, jz, y - b / 2, y + b / 2, -h / 2, h / 2);
+}
+// An upright channel (area a, own Jy and Jz, centroid yo from its back, flanges b wide, height h)
+// centred vertically, with its back at y and its flanges running toward +y or -y (dy).
+void __main_geom_channel(double a, double jy, double jz, double yo, double b, double h, double y, double dy) {
+// The extent runs from the back across the width b in the direction dy.
+__main_geom_part(a, y + dy * yo, 0, jy, jz, dy > 0 ? y : y - b, dy > 0 ? y + b : y, -h / 2, h / 2);
+}
+// The same channel turned on its side: its back at z, its flanges running toward +z or -z (dz), and
+// its depth h along y, so its own Jy and Jz trade places.
+void __main_geom_channel_turned(double a, double jy, double jz, double yo, double b, double h, double z, double dz) {
+__main_geom_part(a, 0, z + dz * yo, jz, jy, -h / 2, h / 2, dz > 0 ? z : z - b, dz > 0 ? z + b : z);
+}
+// A plate b wide and t thick laid on the top (dz 1) or bottom (dz -1) face of a profile h high
+// centred at the origin.
+void __main_geom_plate(double b, double t, double h, double dz) {
+__main_geom_rect(b, t, 0, dz * (h / 2 + t / 2), 1);
 }
 // Ring sector: radii R and r, central angle in degrees, centre at the bottom, symmetric about the vertical axis.
 void __main_geom_ring_sector(double R, double r, double angle) {
